The pet cultivate tests check stored item counts by looking for a piece of text in the item save, so a wrong count such as 24#20 passes for 24#2, and another item's entry can stand in for the expected one. Stored counts should match exactly. The star and skill checks also end with everything spent, so they cannot tell a fixed price from emptying the stock. Cover a hero who owns more than the price, a pet that catches up with its hero partway through a level, and a wash that leaves the other slot alone.

The item checks in these tests all take the same shape: SavedItems returns the whole ItemData string, and the test asks whether it contains something like "24#2". That reads as a check on one item and one count, but it is really a search for four characters anywhere in a longer string. Nothing anchors either end of the entry.

The refine step shows the problem most clearly. It waits for Contains("24#2"), meaning that two refine stones are left. If the save holds "23#0,24#20", the search still succeeds, because "24#2" is the beginning of "24#20". A comparison of whole entries splits that save into "23#0" and "24#20", finds neither equal to "24#2", and keeps waiting until the step fails, as it should.

The other end is just as open. The sweep test waits for Contains("2#10") and says the reward is ten of item 2. A save of "12#10" satisfies that search although it holds no item 2 at all. Split on commas, the only entry is "12#10", which is not "2#10", so the exact check is false. For a correct save, such as "1#5,2#10", both forms agree, so a healthy game sees no difference.

I considered putting commas around the search text at each call. The first and last entries have no comma on one side, so each call would have to pad the save as well, and the next person to add a test would have to remember it. A small helper that takes the hero, the item id and the count says what the test means and gives one place to be right. System.Linq is evidently in play already, since the tests call Single, so Contains over the split array needs no further import.

The helper relies on the stored form being the same comma-joined "id#count" form that the tests seed. The file's opening comment states that form for seeding, and the existing checks for entries such as "30#10" suggest the game writes it back the same way. It is still an assumption that a first run has to confirm. If the game puts something else between entries, the helper fails loudly and does not pass by accident, which is the right direction for a test to be wrong in.

A missing entry deserves a word. Asking for a count of 0 is true only when the save keeps an explicit entry with 0, and false when the item has vanished from the list. That is how the present checks for "25#0", "23#0" and "34#0" behave too, so I keep it. Treating absence as zero would loosen those checks, and nothing here calls for it.

Fragments have a milder version of the same weakness. The present check looks for PetId 1 followed by Value 0, which is safe only because no larger number is written with a leading zero. As soon as a test expects 15, the open end matters, since 150 begins the same way. So the fragment check also gets a helper, and it includes the closing brace of the entry. That assumes Value is the last field of each entry, as it is in the data I seed.

The second gap is in what the first test can prove. Its own comment says the fragments end at 0 and the skill stones at 0. A star-up that takes its price and a star-up that simply empties the pile leave the same save behind. A player who has saved up more than one star's worth would notice the difference at once, and the present test would not.

So I want a case where the hero owns more than the price. With 45 fragments for pet 1 and a price of 30, the star page should read 45/30 and the save should end at 15. With 15 skill stones and a price of ten, 5 should remain. A stock-emptying bug gives 0 in both places and fails. I also give pet 2 seven fragments and expect all seven afterwards, because a star-up that charges the wrong pet is an equally plausible slip. The label could in principle be capped at 30/30; I expect it to show the real number, and if it does not, the wait on the label will say so.

The level cap is tested today only for a pet that starts out at the cap, and only through the label on screen. I keep that assertion and also look at the server's copy: five food in the save and the pet still at level 1. The half-second wait just before it gives a wrongly sent save time to arrive, so asserting directly is reasonable there; a poll would succeed on the first look and add nothing.

What is missing is the moment of arriving at the cap. I seed a level-2 hero and a level-1 pet that has 50 of its 100 experience. A food is worth 10, so one level-up should eat five of the 20 food and leave 15. The pet is then level with the hero, the cap message should appear, and a second click should leave the 15 alone. Starting at 50 also shows that the button charges only for the experience still missing: a flat ten food per level would leave 10 and fail. I stay with a multiple of ten, because what happens to leftover experience is not something these tests establish.

The wash step has a gap of its own. It checks that the save ends with a slot whose RefineTimes is 0 and that the holy water and stones moved as expected, but it says nothing about slot 1, which was not selected. Slot 1 should still be AttriID 1 at level 0 with a refine value of 4. Adding that to the same wait pins down that only the chosen slot is rerolled. The washed slot cannot be mistaken for it unless it also comes back with a refine value of 4 while its refines are reset.

I leave the pet save on substring checks. It is a list with another list nested in it as a string, and SavedPets exists to make plain text searches work on it. Parsing it properly would be a bigger change with its own assumptions about the format, while the small level and star numbers used here are not at real risk of being confused. The opening comment does have to change, though, since it says that both saves are read for substring checks and that stops being true for items.

Every current check stays at least as strict as it is now. Where a count is right today, the exact form accepts it as well; where only a lucky overlap makes a step pass, it now fails. The same clicks are used throughout, so the new cases depend on no page or button that the existing tests do not already exercise.

@@ -1,7 +1,8 @@
 /*
  * Drives the pet cultivate window's level, star, skill, wash and refine pages, plus the material
  * sources, the bag dye and a fight with an assisting pet. Pet builds the one-pet PetData save, and
- * SavedPets and SavedItems read the pet and item saves for substring checks. Items are seeded as
+ * SavedPets reads the pet save for substring checks. HasItem and HasFragments look for one exact
+ * count in the item and fragment saves. Items are seeded as
  * "id#count" entries joined by commas. Each test seeds what the page needs, clicks through it, and
  * waits for the saved counts to change as worked out in its numbers.
  */
@@ -34,6 +35,20 @@
         static string SavedItems(GameServer.Hero hero)
         {
             return hero.Saves["heroItemData"]["ItemData"].ToString();
+        }
+
+        /// <summary>Whether the item save holds exactly that count of the item.</summary>
+        static bool HasItem(GameServer.Hero hero, int itemId, int count)
+        {
+            // Whole entries are compared, so 24#20 does not pass for 24#2, nor 12#10 for 2#10.
+            return SavedItems(hero).Split(',').Contains(itemId + "#" + count);
+        }
+
+        /// <summary>Whether the fragment save holds exactly that count for the pet.</summary>
+        static bool HasFragments(GameServer.Hero hero, int petId, int count)
+        {
+            // The closing brace ends the number, so 150 does not pass for 15.
+            return hero.Saves["petFrag"]["PetFragData"].ToString().Contains("\"PetId\":" + petId + ",\"Value\":" + count + "}");
         }
 
         /// <summary>
@@ -78,8 +93,41 @@
                 // slot. The fragments end at 0, food at 10 and skill stones at 0.
                 WaitForServer(game, () => SavedPets(hero).Contains("\"CurrentStar\":2") && SavedPets(hero).Contains("\"CurrentLevel\":2")
                     && SavedPets(hero).Contains("\"PetSkillStar\":1") && SavedPets(hero).Contains("\"AttriID\":")
-                    && hero.Saves["petFrag"]["PetFragData"].ToString().Contains("\"PetId\":1,\"Value\":0")
-                    && SavedItems(hero).Contains("30#10") && SavedItems(hero).Contains("25#0"), "the pet at level 2, star 2, skill star 1");
+                    && HasFragments(hero, 1, 0)
+                    && HasItem(hero, 30, 10) && HasItem(hero, 25, 0), "the pet at level 2, star 2, skill star 1");
+            }
+        }
+
+        /// <summary>
+        /// The hero owns more than the 30 fragments and ten skill stones asked for, so what is left
+        /// tells a price from an emptied stock.
+        /// </summary>
+        [Fact]
+        public void AStarAndASkillStarTakeOnlyTheirPrice()
+        {
+            using (var game = StartWithSavedHero(hero =>
+            {
+                Seed(hero, "petData", "PetData", Pet(1, 1, 0));
+                Seed(hero, "petFrag", "PetFragData", "[{\"PetId\":1,\"Value\":45},{\"PetId\":2,\"Value\":7}]");
+                // Fifteen of skill stone 25.
+                Seed(hero, "heroItemData", "ItemData", "25#15");
+            }))
+            {
+                var hero = server.State.Heroes.Values.Single();
+                game.Send("click btn_PetWindow");
+                game.Send("click btn_petCultivate");
+                game.Send("click tab_star");
+                game.WaitFor("label_fill text=\"45/30\"");
+                game.Send("click btn_starUp");
+                game.WaitFor("CommonPetStarUpPopup");
+                game.Send("click btn_confirm");
+                game.Send("click tab_skill");
+                game.Send("click btn_skillUp");
+                game.WaitFor("CommonPetSkillUpPopup");
+                // 45 - 30 fragments and 15 - 10 stones remain, and pet 2 keeps its own fragments.
+                WaitForServer(game, () => SavedPets(hero).Contains("\"CurrentStar\":2") && SavedPets(hero).Contains("\"PetSkillStar\":1")
+                    && HasFragments(hero, 1, 15) && HasFragments(hero, 2, 7) && HasItem(hero, 25, 5),
+                    "15 fragments and 5 skill stones left over");
             }
         }
 
@@ -108,14 +156,16 @@
                 game.Send("click btn_wash");
                 game.WaitFor("label_effect text=\"洗练\"");
                 // The washed slot's refines are half refunded: 4 refines give 2 refine stones.
-                WaitForServer(game, () => SavedPets(hero).Contains("\"RefineTimes\":0}]") && SavedItems(hero).Contains("23#0")
-                    && SavedItems(hero).Contains("24#3"), "the washed slot and 20 holy water spent");
+                // Slot 1 was not picked, so it keeps its attribute and its refine value of 4.
+                WaitForServer(game, () => SavedPets(hero).Contains("\"RefineTimes\":0}]")
+                    && SavedPets(hero).Contains("{\"AttriID\":1,\"Level\":0,\"CurrentRefineValue\":4,")
+                    && HasItem(hero, 23, 0) && HasItem(hero, 24, 3), "the washed slot and 20 holy water spent");
                 game.Send("click tab_refine");
                 game.Send("click UIRoot/PetCultivateWindow/page_refine/PetAttri1/btn_select");
                 game.Send("click btn_refine");
                 Assert.Contains("label_level text=\"Lv1\"", game.WaitFor("label_effect text=\"升级\""));
                 // The refine raises slot 1 from level 0 to 1 and uses one of the three stones.
-                WaitForServer(game, () => SavedPets(hero).Contains("{\"AttriID\":1,\"Level\":1,") && SavedItems(hero).Contains("24#2"),
+                WaitForServer(game, () => SavedPets(hero).Contains("{\"AttriID\":1,\"Level\":1,") && HasItem(hero, 24, 2),
                     "slot 1 refined to level 1 for one refine stone");
             }
         }
@@ -139,8 +189,41 @@
                 // A fixed half-second wait, since the thing being checked is that the food count
                 // does not change.
                 game.Send("wait 0.5");
-                // All five food are still there.
+                // All five food are still there, on the screen and in the save.
                 Assert.Contains("label_num text=\"x5\"", game.Screen());
+                var hero = server.State.Heroes.Values.Single();
+                Assert.True(HasItem(hero, 30, 5));
+                Assert.Contains("\"CurrentLevel\":1", SavedPets(hero));
+            }
+        }
+
+        /// <summary>
+        /// A level-2 hero leaves the pet one level to gain, and the pet is already halfway there.
+        /// </summary>
+        [Fact]
+        public void APetCatchesUpWithTheHeroAndThenEatsNoMore()
+        {
+            using (var game = StartWithSavedHero(hero =>
+            {
+                Seed(hero, "heroCommonData", "CurLevel", 2);
+                Seed(hero, "petData", "PetData", Pet(1, 1, 50));
+                Seed(hero, "heroItemData", "ItemData", "30#20");
+            }))
+            {
+                var hero = server.State.Heroes.Values.Single();
+                game.Send("click btn_PetWindow");
+                game.Send("click btn_petCultivate");
+                game.WaitFor("label_fill text=\"50/100\"");
+                game.Send("click btn_levelUp");
+                // Five food give the missing 50 experience, so 20 becomes 15.
+                Assert.Contains("label_num text=\"x15\"", game.WaitFor("label_level text=\"等级 2\""));
+                game.WaitFor("label_fill text=\"不能超过人物等级\"");
+                // Now level with the hero, the pet takes no more food.
+                game.Send("click btn_levelUp");
+                game.Send("wait 0.5");
+                Assert.Contains("label_num text=\"x15\"", game.Screen());
+                WaitForServer(game, () => SavedPets(hero).Contains("\"CurrentLevel\":2") && HasItem(hero, 30, 15),
+                    "the pet at the hero's level for five food");
             }
         }
 
@@ -169,7 +252,7 @@
                 // One sweep leaves 2.
                 game.WaitFor("label_rushTimes text=\"2\"");
                 // The sweep's reward is ten of item 2.
-                WaitForServer(game, () => SavedItems(hero).Contains("2#10"), "the stage's metal");
+                WaitForServer(game, () => HasItem(hero, 2, 10), "the stage's metal");
             }
         }
 
@@ -217,7 +300,7 @@
                 game.Send("click petItem1");
                 Assert.Contains("label_num text=\"x0\"", game.WaitFor("label_color text=\"金色\""));
                 // Using the dye sets ColorType 1, shown as gold, and uses the single dye.
-                WaitForServer(game, () => SavedPets(hero).Contains("\"ColorType\":1") && SavedItems(hero).Contains("34#0"), "pet 1 gold for one dye");
+                WaitForServer(game, () => SavedPets(hero).Contains("\"ColorType\":1") && HasItem(hero, 34, 0), "pet 1 gold for one dye");
             }
         }
 
